The wire string handling in the correlation base class is hard to read and easy to break. Parsing an incoming string pulls each field out with seven near-identical length checks, and the three methods that build the outgoing fixed fields each repeat the same six concatenations with their own literal commas, although the class already defines the separator. A new field or a change of order would have to be made in four places and kept in step by hand. The wire format, field order, null handling and sequence id capping must stay exactly as they are.

The class reads and writes one comma-separated format. In resolveFixedParams it declares seven locals as null, splits the incoming string on a literal comma array, and then fills each local with its own block of the form "if (length > n) x = stringArr[n]". The three outgoing builders, getCurrentFixedParams, getOutGoingFixedParams and getCurrentOutGoingFixedParams, each grow a string one field at a time with "currentValue = currentValue + ... + ","". They append the same six values in the same order: correlation id, a sequence id, the propagation flag, the dependency propagation flag, the outgoing caller node id and the outgoing caller node type. The only difference is which sequence id goes in the second field, and whether it is capped.

None of this is wrong, but it is the kind of code where a slip goes unnoticed. The field order is spelled out four times, the separator is typed as a literal in every line even though sequenceSeparator exists for that purpose, and the seven parsing blocks differ only in an index. The comments already warn the reader that the reader and the writers have to agree on field positions, which is a sign that the code does not make that agreement plain by itself.

For parsing I want a small static helper that returns the piece at a given index, or null when the split produced too few pieces. The seven locals can then be declared where they are filled, one line each. Since the helper returns exactly what the guarded blocks did, namely the array element when index < Length and null otherwise, every later check in resolveFixedParams, such as correlationId == null or the empty and null tests on the flags, behaves the same. I also split on sequenceSeparator.ToCharArray() so the format's separator is written only once. sequenceSeparator is the constant ",", so the character array is the same single comma as before.

For building, I want one private method that takes the correlation id and the already chosen sequence id, appends all six fields with sequenceSeparator between them, and returns the result. Each public builder then reduces to one call. I considered System.String.Join, but with an object array it has a known quirk: it returns an empty string when the first element is null. A null correlation id currently produces a string that starts with a comma, so Join could silently change output. A System.Text.StringBuilder is the better fit. Append with a null argument appends nothing, which is exactly what string concatenation does with null. I write the type out in full, in keeping with the file's fully qualified System.String style, so no new using is needed and nothing can clash with the java glue namespaces already imported.

Evaluation order deserves attention, because getOutgoingSequenceId may well advance sequence state. Today the correlation id is read first, then the sequence id, then the flags and node values. If the callers pass cache.getCorrelationID() as the first argument and the sequence expression as the second, C#'s left-to-right argument evaluation keeps that order. The flags and node values are read inside the helper, after both arguments, just as they were. I type the two parameters as System.Object so that the helper accepts whatever the getters return without conversion. Append(object) on a string appends that string unchanged.

getCurrentFixedParams keeps its debug line, which reads getSequenceId once for logging. The builder call then reads it again, as the current code also does, so the number of getter calls does not change. getCappedSequenceId stays as it is and wraps the sequence argument in the two outgoing builders. The comment in getOutGoingFixedParams that says the two outgoing methods differ only in which sequence id they ask for stays true. The comment in getCurrentFixedParams about matching the first six fields of resolveFixedParams also still holds, because the helper's order is that order.

Take a full string such as "abc,1:2,1,0,n7,3,x". Today the guarded blocks give correlation id abc, sequence 1:2, flags 1 and 0, node n7, type 3 and optional params x. The helper gives the same seven values. For a short string "abc,1:2,1", both versions set the first three fields and leave dependencyPropagationFlag, callerNodeId, callerNodeType and optionalParams null. The dependency flag is then skipped, the node setters receive null, and null is returned, exactly as now. Pieces past the seventh are ignored in both versions, because no index beyond 6 is requested.

On the writing side, a cache holding correlation id abc, sequence 1:2, flags 1 and 0, node n7 and type 3 yields "abc,1:2,1,0,n7,3" today and with the helper. If the correlation id is null, the current code yields ",1:2,1,0,n7,3". The StringBuilder version yields the same, because appending null adds nothing before the separator.

Callers are unaffected. CorrelationId and ThreadCorrelationId call getCurrentFixedParams, getOutGoingFixedParams and getCurrentOutGoingFixedParams and append a comma and their own optional field. Those method names, their protected internal visibility and their return values stay the same. resolveFixedParams keeps its signature and its return value. The new helpers are private, so no subclass or other assembly can come to depend on them.

A test should pin down a round trip of a full seven-piece string through resolveFixedParams, a string with fewer pieces, checking that trailing fields come back null, and a string with extra pieces, checking that they are ignored. It should also compare the output of all three builders against the expected literal for a populated cache and for a cache whose correlation id or node id is null, so that null continues to become an empty field. A test with a sequence id longer than the configured limit should confirm that capping still applies to the two outgoing builders and not to getCurrentFixedParams.

@@ -126,24 +126,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the piece at the given position of a split wire string, or null when the
+		/// string had too few pieces to reach it.
+		/// </summary>
+		private static System.String getFieldAt(System.String[] fields, int index)
+		{
+			return index < fields.Length ? fields[index] : null;
+		}
+		
 		/// <param name="override">When true always set the correlation ID (overriding existing value).
 		/// 
 		/// </param>
 		protected internal virtual System.String resolveFixedParams(System.String initialValue, bool override_Renamed)
 		{
-			System.String correlationId = null;
-			System.String propagationFlag = null;
-			System.String dependencyPropagationFlag = null;
-			System.String callerNodeId = null;
-			System.String callerNodeType = null;
-			System.String optionalParams = null;
-			System.String seqIdNumber = null;
-			
 			// Fields by position are correlation id, sequence id, propagation flag, dependency
 			// propagation flag, caller node id, caller node type and optional params; pieces after
 			// the seventh are not read. Example: "abc,1:2,1,0,n7,3,x" sets correlation id abc and
 			// sequence 1:2, and returns "x".
-			System.String[] stringArr = initialValue.Split(new char[] { ',' });
+			System.String[] stringArr = initialValue.Split(sequenceSeparator.ToCharArray());
 			int length = stringArr.Length;
 			
 			// A string with fewer than seven pieces only triggers a debug message; the missing
@@ -153,34 +154,13 @@
 				getAgentLogger().debug(kModule, "Received an older cross process data on wire. ");
 			}
 			
-			if (length > 0)
-			{
-				correlationId = stringArr[0];
-			}
-			if (length > 1)
-			{
-				seqIdNumber = stringArr[1];
-			}
-			if (length > 2)
-			{
-				propagationFlag = stringArr[2];
-			}
-			if (length > 3)
-			{
-				dependencyPropagationFlag = stringArr[3];
-			}
-			if (length > 4)
-			{
-				callerNodeId = stringArr[4];
-			}
-			if (length > 5)
-			{
-				callerNodeType = stringArr[5];
-			}
-			if (length > 6)
-			{
-				optionalParams = stringArr[6];
-			}
+			System.String correlationId = getFieldAt(stringArr, 0);
+			System.String seqIdNumber = getFieldAt(stringArr, 1);
+			System.String propagationFlag = getFieldAt(stringArr, 2);
+			System.String dependencyPropagationFlag = getFieldAt(stringArr, 3);
+			System.String callerNodeId = getFieldAt(stringArr, 4);
+			System.String callerNodeType = getFieldAt(stringArr, 5);
+			System.String optionalParams = getFieldAt(stringArr, 6);
 			
 			if (correlationId == null)
 			{
@@ -239,18 +219,11 @@
 		
 		protected internal System.String getCurrentFixedParams()
 		{
-			System.String currentValue = null;
 			sAgent.IAgent_getModuleFeedback().debug("getCurrentFixedParams :: Current SequenceId = " + cache.getSeqID().getSequenceId());
 			
 			// Uses the same order as the first six fields read by resolveFixedParams, so the
 			// result can be parsed back; no optional params field is appended.
-			currentValue = cache.getCorrelationID() + ",";
-			currentValue = currentValue + cache.getSeqID().getSequenceId() + ",";
-			currentValue = currentValue + cache.getPropagationFlag().ToString() + ",";
-			currentValue = currentValue + cache.getDependencyPropagationFlag().ToString() + ",";
-			currentValue = currentValue + cache.getOutgoingCallerNodeId() + ",";
-			currentValue = currentValue + cache.getOutgoingCallerNodeType();
-			return currentValue;
+			return joinFixedParams(cache.getCorrelationID(), cache.getSeqID().getSequenceId());
 		}
 		
 		private System.String getCappedSequenceId(System.String seqId)
@@ -290,33 +263,31 @@
 		
 		protected internal System.String getOutGoingFixedParams()
 		{
-			System.String currentValue = cache.getCorrelationID() + ",";
-
 			// Uses the outgoing sequence id, capped; getCurrentOutGoingFixedParams differs only in
 			// asking for the current outgoing sequence id.
-			currentValue = currentValue + getCappedSequenceId(cache.getSeqID().getOutgoingSequenceId()) + ",";
-
-			currentValue = currentValue + cache.getPropagationFlag().ToString() + ",";
-			currentValue = currentValue + cache.getDependencyPropagationFlag().ToString() + ",";
-			currentValue = currentValue + cache.getOutgoingCallerNodeId() + ",";
-			currentValue = currentValue + cache.getOutgoingCallerNodeType();
-
-			return currentValue;
+			return joinFixedParams(cache.getCorrelationID(), getCappedSequenceId(cache.getSeqID().getOutgoingSequenceId()));
 		}
 		
 		protected internal System.String getCurrentOutGoingFixedParams()
 		{
-			System.String currentValue = null;
-			currentValue = cache.getCorrelationID() + ",";
-
-			currentValue = currentValue + getCappedSequenceId(cache.getSeqID().getCurrentOutgoingSequenceId()) + ",";
-
-			currentValue = currentValue + cache.getPropagationFlag().ToString() + ",";
-			currentValue = currentValue + cache.getDependencyPropagationFlag().ToString() + ",";
-			currentValue = currentValue + cache.getOutgoingCallerNodeId() + ",";
-			currentValue = currentValue + cache.getOutgoingCallerNodeType();
-			
-			return currentValue;
+			return joinFixedParams(cache.getCorrelationID(), getCappedSequenceId(cache.getSeqID().getCurrentOutgoingSequenceId()));
+		}
+		
+		/// <summary>
+		/// Joins the correlation id, the given sequence id, both propagation flags and the outgoing
+		/// caller node id and type with sequenceSeparator, in the order resolveFixedParams reads
+		/// them. A null value becomes an empty field, as with string concatenation.
+		/// </summary>
+		private System.String joinFixedParams(System.Object correlationId, System.Object seqId)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			buffer.Append(correlationId).Append(sequenceSeparator);
+			buffer.Append(seqId).Append(sequenceSeparator);
+			buffer.Append(cache.getPropagationFlag().ToString()).Append(sequenceSeparator);
+			buffer.Append(cache.getDependencyPropagationFlag().ToString()).Append(sequenceSeparator);
+			buffer.Append(cache.getOutgoingCallerNodeId()).Append(sequenceSeparator);
+			buffer.Append(cache.getOutgoingCallerNodeType());
+			return buffer.ToString();
 		}
 		
 		/// <summary>
